RowIsNotValidAllIncadrari is awkward for anyone correcting a person who has several incadrari. It looks at them only when the person's own data is clean, returns the messages of at most one, and does not say which one they belong to. Fixing a record therefore means validating it again after every correction.

Callers should be able to ask for a complete report: the person's messages plus those of every failing incadrare, each marked with its position in the collection. A fully valid person should give empty text. Callers that do not ask for it must get exactly today's result.

RowIsNotValidAllIncadrari answers the question "may this person be accepted?", and for that its early exits are fine. It takes the person messages from RowIsNotValid, applies its extra rules, and goes on to Incadrari only when the text collected so far is blank after trimming. Its own summary says that it returns the messages of at most one Incadrari row. A person who has to correct the data needs something else: everything that is wrong, in one go.

Suppose the person data is clean and there are three incadrari, where the first is valid, the second yields a message M2 and the third yields M3. Today the result carries M2 and nothing about M3, and nothing in it says that M2 belongs to the second incadrare. After that one is corrected, a new validation brings up M3. If CodAngajat is empty as well, the result holds only "'Cod angajat' trebuie să fie completat", and neither M2 nor M3 appears until that is filled in. The number of rounds grows with the number of problems.

I want the complete report to be something a caller asks for. The two-argument method has a precise result, including its line breaks, and existing callers probably compare or trim that text in their own ways. So I keep that signature and let it pass false for a new third argument, toateIncadrarile, on an overload that holds the body. With false, the person text still goes through AppendLine, the added branch is skipped, and the condition on Incadrari is the same as now.

An optional parameter on the existing method would be shorter, but it changes the method's signature. Assemblies that are already compiled against the two-argument form would no longer find it, and if one of the interfaces on this class declares the method, the class would stop satisfying that interface. I would have to check whether any of them does, and a separate overload makes the question irrelevant.

The person text needs different handling in the two forms. RowIsNotValid returns an empty string when every rule passes, and AppendLine turns that into a lone newline. That is why the later check has to trim, and why a valid person with a null Incadrari returns one newline and not an empty string. Keeping this is right for the existing form, but in a new report it would be an awkward thing to inherit. The report uses Append instead, so for that same person it returns an empty string, and a caller can test it with string.IsNullOrEmpty directly.

When toateIncadrarile is true, the method hands its builder to a private helper, AdaugaMesajeIncadrari, and returns just before the point where the existing form decides whether to look at Incadrari. I considered threading the flag through the existing loop, but that path replaces the builder before it starts, which would throw away the person messages the report has to keep. Two short paths are easier to read than one loop with the flag tested at several points.

The helper counts positions from 1 and increments before it validates, so valid incadrari are counted too. In the first example the report reads "Încadrarea 2:", then M2, then "Încadrarea 3:", then M3; the first incadrare is silent but still takes its number. Numbering only the failing ones would label them 1 and 2 and point the reader to the wrong rows. With CodAngajat empty, the same report starts with the person message and continues with those four lines. I use the position because it needs nothing from the incadrare itself. It follows the order of the collection, so whether it matches what a screen shows still has to be checked wherever the report is displayed.

Each incadrare's text probably ends with a line break, as the person text does, since both are meant to be lists of messages. I trim the end before calling AppendLine, so no empty lines appear between sections, and several messages from one incadrare stay together under a single heading. Text that is null or only whitespace counts as valid, which agrees with how the existing form treats blank output. A null Incadrari adds nothing, and an empty collection simply never enters the loop.

The opening comment of the file says that Incadrari is checked only when everything before has passed, and that would no longer hold for every call. The closing comment about the single newline would also be true only of the short form. Both need to say which form they describe.

Tests should fix both sides. For the two-argument call: a valid person with a null Incadrari returns exactly one newline, and with two failing incadrari only the first one's messages come back, without a heading. For the report: the same valid person gives an empty string, failures at positions 2 and 3 appear under those numbers, and a person error does not hide them.

@@ -5,6 +5,8 @@
  * string, so two rows with equal field values yield equal strings. RowIsNotValid collects one
  * message line per failed rule for the person. RowIsNotValidAllIncadrari adds function, category
  * and leadership checks, and checks the rows in Incadrari only when everything before has passed.
+ * Its overload with toateIncadrarile can instead report the person and every failing incadrare
+ * together, each incadrare under its position.
  * Many nullable getters below return 0 in place of null, while the hash string reads the raw
  * fields.
  */
@@ -186,10 +188,27 @@
             /// Incadrari row.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]public string RowIsNotValidAllIncadrari(bool checkDataSuspendare, UIVersion version) {
+                return RowIsNotValidAllIncadrari(checkDataSuspendare, version, false);
+            }
+            /// <summary>
+            /// With toateIncadrarile false this is the short form described above. With true it
+            /// gives the full report: the person messages, then the messages of every failing
+            /// Incadrari row, and an empty string when nothing fails.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]public string RowIsNotValidAllIncadrari(bool checkDataSuspendare, UIVersion version, bool toateIncadrarile) {
                 var format = new StringBuilder();
-                // AppendLine adds a newline even when RowIsNotValid returns an empty string. That
-                // is why the later check trims the text before testing for emptiness.
-                format.AppendLine(RowIsNotValid(checkDataSuspendare, version));
+                string mesajePersoana = RowIsNotValid(checkDataSuspendare, version);
+                if (toateIncadrarile)
+                {
+                    // Append keeps the full report empty when the person has no messages.
+                    format.Append(mesajePersoana);
+                }
+                else
+                {
+                    // AppendLine adds a newline even when RowIsNotValid returns an empty string.
+                    // That is why the later check trims the text before testing for emptiness.
+                    format.AppendLine(mesajePersoana);
+                }
                 // The message is added when IDNomFunctie is null, or when it equals either
                 // ComputeUtil id, NoFunctieIdAuxiliar or NoFunctieIdNedidactic.
                 if (IDNomFunctie == null || IDNomFunctie.Value == ComputeUtil.NoFunctieIdAuxiliar || IDNomFunctie.Value == ComputeUtil.NoFunctieIdNedidactic)
@@ -219,6 +238,12 @@
                             format.AppendLine("Nu trebuie întocmite liste pentru: Predare cu ora, Predare ca mof, Norme predate/Nr. ore decontate sau Predare ca mof minoritati pentru cadrele fara funcție de conducere.");
                         }
                     }
+                }
+                // The full report keeps everything found so far and adds every failing incadrare.
+                if (toateIncadrarile)
+                {
+                    AdaugaMesajeIncadrari(format, version);
+                    return format.ToString();
                 }
                 // The builder is replaced here, which drops the stray newline from the first
                 // AppendLine. The incadrari are checked only when all earlier output is blank.
@@ -237,9 +262,33 @@
                         }
                     }
                 }
-                // When Incadrari is null, a fully valid row still returns the single newline
-                // appended earlier, not an empty string.
+                // In the short form, when Incadrari is null, a fully valid row still returns the
+                // single newline appended earlier, not an empty string.
                 return format.ToString();
+            }
+            /// <summary>
+            /// Appends a heading with the position, counted from 1, and the messages of each
+            /// Incadrari row that fails. Valid rows add no text but still take a number, so the
+            /// heading gives the row's place in the collection.
+            /// </summary>
+            private void AdaugaMesajeIncadrari(StringBuilder format, UIVersion version)
+            {
+                if (Incadrari == null)
+                {
+                    return;
+                }
+                int pozitie = 0;
+                foreach (StatPlataDetaliiRow incadrare in Incadrari)
+                {
+                    pozitie++;
+                    string mesaje = incadrare.RowIsNotValid(version);
+                    if (!string.IsNullOrWhiteSpace(mesaje))
+                    {
+                        format.AppendLine($"Încadrarea {pozitie}:");
+                        // TrimEnd avoids an empty line between two incadrari.
+                        format.AppendLine(mesaje.TrimEnd());
+                    }
+                }
             }
             /// <summary>
             /// String interpolation writes a null part as nothing. For example, Nume "Pop" with a
